While a file is edited without long pauses, its backup history collapses: every new snapshot causes the previous one to be thinned away, so after hours of work only the very first and the very latest versions remain. Steady editing should instead leave a trail spaced as the existing age rules intend: about hourly for the last day, daily for a month, weekly beyond that. The newest and oldest backups must always survive. Which in-between backup survives may change. Adding several backups at once should not thin against a half-stored batch, and thinning should not load every stored text.

The thinning rule in OptimizeList sounds right on paper: under 24 hours old an entry needs a gap over 59 minutes, under 31 days over 23 hours, and beyond that over 6 days. The trouble is where the gap is measured from. The walk starts at index 0, the newest backup, and lastDate moves towards older entries. OptimizeBackups runs after each add, so the reference point is a different backup every time, and it always sits right next to the one that was newest a moment ago.

Take snapshots every 20 minutes from 09:00, each with a changed body. At 09:40 the list is 09:40, 09:20, 09:00; the 09:20 entry is 20 minutes from the reference and goes. At 10:20 the list is 10:20, 10:00, 09:00, and 10:00 is again only 20 minutes from the newest, so it goes too. The same thing happens on each later add. At 12:00 the history holds 12:00 and 09:00 and nothing in between, although the rule promises roughly hourly steps.

The cause is therefore not the thresholds but the moving anchor. Any backup that stops being newest is judged against its immediate successor, and while work continues that successor is always too close. Only a pause of more than 59 minutes lets an intermediate version through. Both AutoSaveManager and FileManager feed OnTimer with the current editor text, so a long stretch of steady writing is probably the ordinary case, and it is the one where a history matters most.

I want an anchor that stays put between calls. The oldest backup is such a point: it is never removed, and new snapshots normally arrive at the other end. If the walk goes from oldest to newest and compares each entry with the last kept older one, a decision made now holds on the next add. A kept entry keeps its gap, and if an older neighbour is later dropped as it ages into a wider band, that gap only grows.

Running the same 20 minute sequence through the new walk, at 10:20 the reference is 09:00 and the 10:00 entry is 60 minutes away, which is over 59, so it stays. At 10:40 the 10:20 entry is 20 minutes from 10:00 and is dropped. At 11:20 the 11:00 entry survives in the same manner. By 12:00 the history is 12:00, 11:00, 10:00 and 09:00. That is the spacing the thresholds were describing all along.

Fixed clock buckets, one survivor per calendar hour or day, would also be stable. I decide against them because they bring a different policy: two entries at 10:59 and 11:00 would both survive, and the present minimum gaps would lose their meaning. Another option is to exempt the previous newest from removal, but that only postpones the loss by one add. Reversing the direction keeps every threshold as it stands.

The three branches in the loop repeat the same keep-or-remove code and differ only in two numbers. Since the comparison has to be turned round in each of them, I would rather state the bands once as data and have a single comparison in the loop. RequiredGap returns the gap for an age, with strict comparisons as today: an age of exactly 24 hours belongs to the daily band, and a gap of exactly 59 minutes is still not enough.

The loop bounds need care. The last index supplies the initial reference, the walk starts at the second to last entry, and it stops before index 0. The newest and oldest are thus never candidates, and a list with two entries or fewer still yields nothing. Walking upwards would hand back the removable backups oldest first, whereas today they come newest first, so I reverse the result before returning it. The deletion itself does not care, but OptimizeList is public.

Callers of OptimizeList can see a different selection. For 12:00, 11:20, 10:40 and 10:00 at noon, the present walk removes 11:20 and keeps 10:40, which is 80 minutes from the newest. The new one removes 10:40, 40 minutes from the oldest, and keeps 11:20. Both leave three backups. For 12:00, 11:30, 10:50 and 09:00 the answer is unchanged: 11:30 goes and 10:50 stays.

AddBackups needs attention as well, because it calls AddBackup per item and so thins after each one. Suppose those same four times are handed over newest first, with different bodies. With the new walk applied after every insert, 11:20 is dropped against 10:40, and then 10:40 is dropped against 10:00, leaving only 12:00 and 10:00. Thinning once after the batch is stored leaves 11:20 in place, and the order of the batch no longer decides which neighbours an entry is measured against.

To do that I separate the insert-when-changed check from AddBackup, so both entry points share it. AddBackup still thins even when nothing is inserted and still returns false on any exception. In AddBackups a failing item is skipped and the others carry on, which matches what swallowing the result of AddBackup does now; a path is thinned only if at least one of its backups gets through. Thinning never touches the newest entry, so postponing it does not disturb the comparison with the latest body.

A busy file will now have more rows: up to about a day of hourly entries, a month of daily ones and the weekly tail. OptimizeBackups currently selects every column for the path on each add, including the full text of each snapshot. OptimizeList looks only at Date, and deletion goes by identifier, so selecting just those two columns is enough. The descending order stays, because index 0 must still be the newest.

Existing databases need no conversion. History already lost does not come back, and an old entry that sits too near the oldest one for its band can be dropped on the next add for that path. As hourly entries pass 24 hours they are thinned to daily ones, and the survivor tends to be the earlier version of a day, since the reference is on the older side. I accept that as the price of a stable anchor. A backup dated in the future has a negative age and falls into the first band, as it does now.

The test that matters most is the repeated one: feed growing histories through OptimizeList, drop what it returns, and check that intermediate entries survive steady 20 minute steps, since a single call on a static list does not expose the fault. Around it I would pin the 59 minute boundary from both sides, the 23 hour and 6 day gaps, the newest-first order of the result, lists of one and two entries, and a batch given in reverse order. Existing assertions on particular ages should still be checked against the new choice of survivors.

@@ -2,9 +2,11 @@
  * Keeps a per-path history of text snapshots in an SQLite file and thins that history out as it
  * grows. OnTimer, AddBackup and AddBackups insert a snapshot only when its body differs from the
  * newest stored one for the same path. Every add is then followed by OptimizeBackups, which loads
- * that path's rows newest first, lets OptimizeList pick the redundant ones and deletes them by
- * identifier. Start must run before any other call, because it opens the connection that every
- * query uses.
+ * the identifiers and dates of that path newest first, lets OptimizeList pick the redundant ones
+ * and deletes them by identifier. AddBackups does this once per path, after the whole batch is
+ * stored. Gaps are measured from the oldest backup towards the newest, so a backup that was kept
+ * once is not dropped merely because a newer one arrives shortly after it. Start must run before
+ * any other call, because it opens the connection that every query uses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 {
 	public class BackupManager : DbManagerBase
 	{
+		// One step of the thinning rule: a backup younger than MaxAge is kept only if it is more
+		// than MinGap newer than the kept backup before it.
+		class RetentionBand
+		{
+			public RetentionBand(TimeSpan maxAge, TimeSpan minGap)
+			{
+				MaxAge = maxAge;
+				MinGap = minGap;
+			}
+
+			public TimeSpan MaxAge { get; private set; }
+			public TimeSpan MinGap { get; private set; }
+		}
+
+		// Ordered by age, youngest band first. The gaps are slightly under an hour and a day, so
+		// that backups made at a regular hourly or daily rhythm are not lost to small delays.
+		static readonly RetentionBand[] retentionBands =
+		{
+			new RetentionBand(TimeSpan.FromHours(24), TimeSpan.FromMinutes(59)),
+			new RetentionBand(TimeSpan.FromDays(31), TimeSpan.FromHours(23)),
+		};
+
+		// Applies to everything older than the last band.
+		static readonly TimeSpan oldestBandGap = TimeSpan.FromDays(6);
+
 		public BackupManager()
 		{
 
@@ -80,10 +107,7 @@
 			{
 
 
-				if (!IsLatest(bk))
-				{
-					db.Insert(bk);
-				}
+				InsertIfChanged(bk);
 
                 // Thinning runs even when nothing was inserted, and an exception thrown here also
                 // makes the method return false.
@@ -103,6 +127,16 @@
 		}
 
 
+
+		// Stores the backup unless its body equals the newest stored one for the same path. Does
+		// no thinning, and exceptions reach the caller.
+		void InsertIfChanged(Backup bk)
+		{
+			if (!IsLatest(bk))
+			{
+				db.Insert(bk);
+			}
+		}
 
 		public AsyncObservableCollection<Backup> GetBackupsForPath(string path)
 		{
@@ -155,9 +189,33 @@
 
 		public void AddBackups(List<Backup> newBackups)
 		{
+			// Thinning waits until the whole batch is stored. Otherwise backups would be measured
+			// against neighbours that are only there because the rest has not arrived yet.
+			var changedPaths = new HashSet<string>();
+
 			foreach (var b in newBackups)
 			{
-				AddBackup(b);
+				try
+				{
+					InsertIfChanged(b);
+					changedPaths.Add(b.Path);
+				}
+				catch (Exception)
+				{
+					// A failure on one backup is ignored and the loop goes on with the rest.
+				}
+			}
+
+			foreach (var path in changedPaths)
+			{
+				try
+				{
+					OptimizeBackups(path);
+				}
+				catch (Exception)
+				{
+					// The backups are stored, the next add for this path thins them again.
+				}
 			}
 		}
 
@@ -199,74 +257,70 @@
 		}
 
 		/// <summary>
-		/// Expects the list newest first. The first entry is the reference and is never removed,
-		/// and the loop stops before the last entry, so the oldest is kept too. Every other entry
-		/// is kept only if it is far enough from the last kept one: under 24 hours old it needs a
-		/// gap over 59 minutes, under 31 days over 23 hours, and older over 6 days. Example at
-		/// 12:00 with entries 12:00, 11:30, 10:50 and one more: 11:30 is 30 minutes from 12:00 and
-		/// is removed, while 10:50 is 70 minutes away and is kept. Fewer than three entries remove
-		/// nothing.
+		/// Expects the list newest first and returns the redundant backups in the same order. The
+		/// walk goes from the oldest entry to the newest. The oldest is the first reference and is
+		/// never removed, and the loop stops before the newest, so that is kept too. Every other
+		/// entry is kept only if it is far enough from the last kept older one: under 24 hours old
+		/// it needs a gap over 59 minutes, under 31 days over 23 hours, and older over 6 days.
+		/// Example at 12:00 with entries 12:00, 11:30, 10:50 and 09:00: 10:50 is 110 minutes from
+		/// 09:00 and is kept, while 11:30 is only 40 minutes from 10:50 and is removed. Fewer than
+		/// three entries remove nothing.
+		///
+		/// The direction matters, because this runs after every add. Measured from the newest
+		/// entry, the previous snapshot would always be too close during steady editing, and
+		/// nothing between the first and the latest version would survive.
 		/// </summary>
 		public List<Backup> OptimizeList(List<Backup> existingBackups)
 		{
 			var backupsToRemove = new List<Backup>();
 			// Age bands are measured from the local time now, while gaps are measured from
-			// lastDate, the most recently kept backup.
+			// lastDate, the closest older backup that is kept.
 			var currentDate = DateTime.Now;
 
 			if (existingBackups.Count > 1)
 			{
-				var lastDate = existingBackups[0].Date;
-				for (int i = 1; i < existingBackups.Count - 1; ++i)
+				var lastDate = existingBackups[existingBackups.Count - 1].Date;
+				for (int i = existingBackups.Count - 2; i > 0; --i)
 				{
 					var backup = existingBackups[i];
-
-					if (currentDate.Subtract(backup.Date).TotalHours < 24)
+					var age = currentDate.Subtract(backup.Date);
+
+					if (backup.Date.Subtract(lastDate) > RequiredGap(age))
 					{
-						if (lastDate.Subtract(backup.Date).TotalMinutes > 59)
-						{
-							lastDate = backup.Date;
-						}
-						else
-						{
-							backupsToRemove.Add(backup);
-						}
-
-					}
-					else if (currentDate.Subtract(backup.Date).TotalDays < 31)
-					{
-						if (lastDate.Subtract(backup.Date).TotalHours > 23)
-						{
-							lastDate = backup.Date;
-						}
-						else
-						{
-							backupsToRemove.Add(backup);
-						}
+						lastDate = backup.Date;
 					}
 					else
 					{
-						if (lastDate.Subtract(backup.Date).TotalDays > 6)
-						{
-							lastDate = backup.Date;
-						}
-						else
-						{
-							backupsToRemove.Add(backup);
-						}
+						backupsToRemove.Add(backup);
 					}
-
-
-				}
-			}
-
+				}
+			}
+
+			// Collected oldest first, but returned in the order of the input.
+			backupsToRemove.Reverse();
 			return backupsToRemove;
 		}
 
+		// The gap a backup of this age needs from the kept backup before it.
+		static TimeSpan RequiredGap(TimeSpan age)
+		{
+			foreach (var band in retentionBands)
+			{
+				if (age < band.MaxAge)
+				{
+					return band.MinGap;
+				}
+			}
+
+			return oldestBandGap;
+		}
+
 		void OptimizeBackups(string path)
 		{
 			// The descending order is what lets OptimizeList treat the first row as the newest.
-			var existingBackups = db.Query<Backup>("SELECT * FROM Backup WHERE path = ? ORDER BY date desc;", path);
+			// Only the date and the identifier are needed here, so the bodies stay unread and
+			// these Backup objects must not be used for anything but thinning.
+			var existingBackups = db.Query<Backup>("SELECT identifier, date FROM Backup WHERE path = ? ORDER BY date desc;", path);
 			var backupsToRemove = this.OptimizeList(existingBackups);
 			RemoveBackups(backupsToRemove);
 		}
